The waiting overlay in hide and seek is shared by several calls, and each can replace or hide what another put up. When a player says the countdown vanished early or a message never appeared, nothing in the log tells us which call had the overlay, what ended its message, or whether a second overlay disturbed the shared instance. I want this to be traceable from the Unity console, including overlays hidden from outside or sitting under an inactive parent. It must be off by default, switchable per overlay in the inspector, and must not change what players see.

The overlay has four entry points, Show, Final, RoundStart and Rechoose, and they compete for one game object. Ownership is settled by timeIndex: Final increases it so that, as its comment says, a running countdown or delayed close cannot hide the final message, and DelayClose takes a fresh value before it waits. That works as a mechanism, but it is entirely silent. When one message pushes out another, the loser simply fails its comparison against timeIndex and does nothing, so there is no trace of what happened.

There are also endings that timeIndex does not describe at all. Show with sec below 1 hides the object at once. Any other code, or a parent panel being switched off, can disable the object, and Unity stops its coroutines at that point, so a countdown cut off this way never reaches its own closing lines. OnDisable then blanks the labels and layouts. From the outside, a countdown that ran out, one hidden by Show and one killed by a closing panel all look the same: the overlay is gone.

The shared Instance is a third way to lose a message. Awake assigns it without looking at what is there, and OnDestroy sets it to null without checking that it still points at the object being destroyed. If two overlays briefly coexist, the older one can clear the reference to the newer one. ClientManager and HideSeek test Instance for null before calling, so from then on their messages are skipped without a sound. I only want to report this situation here; changing who clears Instance would alter behaviour, which is a separate decision.

The useful record is therefore about ownership: who has the overlay, since when, with what sec, and what ended it. I keep owner, ownerSec and ownerSince for that, and two small helpers, Take and Release. Take is called by each entry point that puts up a message, and Release by each path that ends one. With the ending logged in one format everywhere, a console reads as a sequence of messages that start and end, and a start without an end means the message is still up.

The obvious alternative is a log line inside each coroutine when its index comparison fails. I decide against it because that line arrives late: a replaced countdown only notices after its current wait finishes, which can be a second after the replacement, and DelayClose only after its whole delay. It also cannot name the replacement, since all it holds is a number. Logging in Take puts the record at the moment of the change and names both sides.

A line per countdown tick is the other tempting option, and it would be mostly noise. The start line carries sec and the end line carries the elapsed time, so the ticks can be worked out. For the elapsed time I use Time.time, because WaitForSeconds also follows scaled time, and a slowed or paused game then gives figures that agree with the countdown rather than with the wall clock.

As a concrete case, take Show(30) with HeroIn true, followed 18 seconds later by Final(12, true). Under the present lines the console stays empty. With trace ticked it reads "SeekerWaiting: Show takes the tip layout, sec 30", then "SeekerWaiting: Show (sec 30) ends: replaced by Final, up for 18.0s", then "SeekerWaiting: Final takes the key layout, sec 12". The sec in the Final line is just the value it was given; Final starts no timer from it, and the log does not claim that it does.

A second case is Rechoose(0). ClientManager passes the absolute value of its choose time, so zero is a possible input. Today the key text is set and the countdown, having nothing to count, goes straight to its closing check and hides the object, which looks exactly like a message that was never sent. The trace shows "Rechoose takes the key layout, sec 0" followed by "Rechoose (sec 0) ends: ran out, up for 0.0s". For this to come out in order, Take has to run before StartCoroutine, because a coroutine runs synchronously up to its first yield.

The order around SetActive(false) matters in the same way. Deactivating the object calls OnDisable, so each internal close has to release ownership first; OnDisable then finds no owner and says nothing. If an owner is still recorded when OnDisable runs, the disable came from somewhere else, and that is precisely the case worth a line of its own. Destroying an overlay that is up goes through OnDisable as well, so it is reported as a disable from outside, which is fair.

Take also checks activeInHierarchy after the object has been activated. If a parent is inactive, the message is recorded but nobody sees it, and Final in particular would give no hint at all because it starts no coroutine that Unity could complain about. I make that a warning, along with the two Instance warnings, while ordinary starts and ends stay plain logs. Show with sec below 1 gets its own line even when nothing is up, since an early zero explains a countdown that never appears.

Everything that prints is behind trace, a public field like the other inspector fields on this class. Existing prefabs have no stored value for it, so they load with false and stay quiet. The bookkeeping runs regardless, which means that ticking the box in the middle of a round still gives a correct owner and start time for the message already up. HideSeek passes the remaining round time to Final, and if it does so repeatedly the trace will show Final replacing itself each time; that is accurate, but how often it happens still has to be checked, and it is one more reason to keep the default off.

RoundStart needs one small adjustment. Its delay is a bare 4 in the DelayClose call, and I do not want a second 4 in the log call that could drift from it. A local constant feeds both, so the delay is still four seconds and the trace reports the same number. Signatures of the public methods stay as they are, so the existing calls from ClientManager, HideSeek and the battle panel compile and act as they do now.

A test should pin the pairing of lines: with trace on, a countdown left to finish gives one start and one "ran out" and nothing from OnDisable, while deactivating the object midway gives one start and one ending attributed to outside. A replacement should give exactly one ending for the old owner, with no later line when the stale coroutine wakes up. With trace off, the same sequences should print nothing from this class, and the overlay should hide at the same moments in both settings.

@@ -19,18 +19,38 @@
     public GameObject keyObj;
     public UILabel key;
 
+    // Tick in the inspector to log which call takes the overlay and what ends its message.
+    public bool trace;
+
+    // The call whose message is up, or null when there is none. Kept up to date even with trace
+    // off, so that it can be switched on in the middle of a round. Only the log reads these.
+    private string owner;
+    private int ownerSec;
+    private float ownerSince;
+
     protected void Awake()
     {
+        if (trace && Instance != null && Instance != this)
+        {
+            Debug.LogWarning("SeekerWaiting: Instance moves to a second overlay while the first still exists", this);
+        }
         Instance = this;
     }
 
     protected void OnDestroy()
     {
+        // Callers skip their message when Instance is null, so losing a live one goes unnoticed.
+        if (trace && Instance != null && Instance != this)
+        {
+            Debug.LogWarning("SeekerWaiting: a destroyed overlay clears Instance, which points at another one", this);
+        }
         Instance = null;
     }
 
     protected void OnDisable()
     {
+        // Our own closes release first, so an owner left here was cut off by something else.
+        Release("disabled from outside");
         time.text = tips.text = string.Empty;
         tipObj.SetActive(false);
         keyObj.SetActive(false);
@@ -42,11 +62,17 @@
         // A countdown under one second hides the overlay straight away.
         if (sec < 1)
         {
+            if (trace)
+            {
+                Debug.Log(string.Format("SeekerWaiting: Show hides the overlay, sec {0}", sec), this);
+            }
+            Release("hidden by Show");
             gameObject.SetActive(false);
         }
         else
         {
             NGUITools.SetActive(gameObject, true);
+            Take("Show", HideSeek.HeroIn ? "tip" : "key", sec);
             // HeroIn picks which label counts down: time in the tip layout, or key in the key
             // layout.
             if (HideSeek.HeroIn)
@@ -72,6 +98,8 @@
         // message.
         ++timeIndex;
         NGUITools.SetActive(gameObject, true);
+        // sec is only logged; the final message has no timer.
+        Take("Final", heroIsProp ? "key" : "tip", sec);
         if (heroIsProp)
         {
             keyObj.SetActive(true);
@@ -106,7 +134,9 @@
             time.text = TextPool.Get(795);
             tips.text = TextPool.Get(744);
         }
-        StartCoroutine(DelayClose(4));
+        const int sec = 4;
+        Take("RoundStart", HideSeek.HeroIn ? "key" : "tip", sec);
+        StartCoroutine(DelayClose(sec));
     }
 
     public void Rechoose(int sec)
@@ -115,7 +145,39 @@
         keyObj.SetActive(true);
         tipObj.SetActive(false);
         key.text = TextPool.Get(755, sec);
+        // Before the coroutine starts: with sec 0 it closes the overlay within this call.
+        Take("Rechoose", "key", sec);
         StartCoroutine(Timing(key, 755, sec));
+    }
+
+    // Records the call that now has the overlay. Call it after the object is activated.
+    private void Take(string caller, string layout, int sec)
+    {
+        Release("replaced by " + caller);
+        owner = caller;
+        ownerSec = sec;
+        ownerSince = Time.time;
+        if (!trace)
+        {
+            return;
+        }
+        Debug.Log(string.Format("SeekerWaiting: {0} takes the {1} layout, sec {2}", caller, layout, sec), this);
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(string.Format("SeekerWaiting: {0} is not on screen, a parent is inactive", caller), this);
+        }
+    }
+
+    // Records the end of the current message, if there is one. Call it before the object is
+    // deactivated, or OnDisable reports the close as coming from outside.
+    private void Release(string reason)
+    {
+        if (trace && owner != null)
+        {
+            Debug.Log(string.Format("SeekerWaiting: {0} (sec {1}) ends: {2}, up for {3:0.0}s",
+                owner, ownerSec, reason, Time.time - ownerSince), this);
+        }
+        owner = null;
     }
 
     private IEnumerator Timing(UILabel label, int tipid, int sec)
@@ -128,8 +190,10 @@
             yield return new WaitForSeconds(1.0f);
             sec -= 1;
         }
+        // A stale countdown logs nothing here; Take already logged what replaced it.
         if (tmpIndex == timeIndex)
         {
+            Release("ran out");
             gameObject.SetActive(false);
         }
     }
@@ -140,6 +204,7 @@
         yield return new WaitForSeconds(sec);
         if (tmpIndex == timeIndex)
         {
+            Release("ran out");
             gameObject.SetActive(false);
         }
     }
